The in-memory tests for Document and DocumentNode pin down only half of several rules they rely on. Links are checked for duplicate aimkeys only on the child side. A fixed keep status is checked only against a later Copy. Documentation parents are checked only when one related drawing is present. Clearing a chosen item is never exercised. Setting fields by name is never shown to reach the node's own properties.

The suite should cover the other half of each rule, so that a regression on the untested side fails a test.

The link test builds a parent and a child. It adds a second document with aimkey "B" to the parent's children and checks that the first object stays. The parent side gets only one call, child.AddParentDoc(parent), and the test checks only that ParentDocs["A"] is that parent. The test's name says links are keyed by aimkey and that the first one stays, but a duplicate parent aimkey is never tried. If AddParentDoc overwrote on a repeated key, or stored parents under some other key, nothing would fail. I want a separate test that gives one child two parents, "P" and "Q", and then a second "P". It should find exactly two entries, with the first "P" object and the "Q" object each under its own aimkey.

I keep this as a new test rather than growing the existing one. The existing test ends by checking that ChildrenDocs stays null on a document that only got a parent. Mixing in several more parents would blur what that test is about. I also avoid asserting that ParentDocs is null before the first AddParentDoc. The comment says this only of ChildrenDocs, and I do not want to build a test on a symmetry nothing here states.

The keep-status theory has three rows. "REUSE" gives Reuse, "EXCLUDE" gives Exclude, and lower-case "reuse" gives None. Two gaps stand out. First, the empty keep status, which is what Doc passes by default and so what almost every other test builds on, has no row of its own. Second, only one wrong-case spelling is covered, and it is for Reuse. I will add ("", None) and ("Exclude", None). The first pins down the default the rest of the suite assumes. The second shows that mixed case fails for Exclude too, not just for Reuse.

The theory then sets OperationType to Copy and expects Copy only when the keep status gave None. A fixed status is thus tested against one later value only. Any other later assignment could break it unnoticed. Say the setter ignored only Copy on fixed nodes: a Reuse node set to Exclude would become Exclude, and the suite would still pass. I will add a theory over "REUSE" and "EXCLUDE" that assigns Copy, Reuse, Exclude and None in turn. After each one it checks that OperationType still equals KeepStatus. I read the expected value from KeepStatus, not from a hard-coded enum value, because the mapping itself is already pinned by the first theory.

The other side also needs pinning: a node whose keep status is None must follow every assignment, not just Copy. A second test takes Doc("A"), which the new ("", None) row shows has KeepStatus None. It assigns Copy, then Reuse, then Exclude, and expects each value back right away. With the present lines, the only evidence that a None node takes a value is the single Copy assignment in the theory. With the new test, a setter that accepted only Copy would fail on Reuse.

Documentation parents are tested with three parents, "A", "D" with "TRUE" and "L" with "true". The single documentation parent is "D". No test covers the case where there is no upper-case "TRUE" among the parents at all. A filter that fell back to every parent, or to the first one, when no match existed would pass the current test. I will add a model with parents "A" and "L" ("true" in lower case). It checks that Parents holds two nodes and that DocumentationParents is empty.

I count Parents with the Linq Count() because the existing test only ever uses it through Select, so it is at least an enumerable. I use Assert.Empty on DocumentationParents, which the existing test indexes with [0], so it is a list. Both calls go through APIs the file already uses. A node with no parents at all is left out on purpose. ParentDocs may well be null on such a document, and what Parents does then is a separate question from the filter.

The assigned-item test shows that a typed ItemNumber counts until an Item is set, after which "ITM-0001" wins. Its comment says the typed number counts "only while no Item is set". The way back, clearing Item, is never tried. I will set node.Item to null at the end and expect AssignedItem to be "typed" again. That holds the code to the comment: if AssignedItem were latched once an element had been chosen, the stale "ITM-0001" would fail the new assert.

The field test sets NewDocNo by name and reads it back by name. It also reads NewTitle's default "Title A" and checks that NeedNewEntryDialog gives null. Nothing shows that SetFieldValue and the typed properties are the same storage. A name-keyed side table would pass every current assert. I will continue that test with SetFieldValue("NewTitle", "Copy of A") followed by a read of node.NewTitle. Then SetFieldValue("ItemNumber", "ITM-3") followed by reads of node.ItemNumber and node.AssignedItem, all expected to be "ITM-3". The last check ties the by-name path to the assigned-item rule. The node has no Item, so the typed number counts.

The order inside that test matters. The new calls come after the existing read of "Title A", so the default-title check still sees the untouched value. NeedNewEntryDialog is still read before anything else could change it. No existing assert is dropped or loosened anywhere. The existing tests that change are the theory, which gains rows, and the assigned-item and field tests, which gain lines at their ends, and the rows the theory already had keep their expected values.

The header comment says the suite checks "how a keep status fixes a node's operation". With the new tests that undersells it, so I will extend that sentence. It will say the fixed operation holds against every later assignment. It will also say parent links are checked in both directions. The closing sentence, that only the aimkey, keep status and related-drawing value vary, stays true: every new document still comes from Doc with those three values.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for Document and DocumentNode, built in memory without a host. They check how parent
- * and child links are stored and how a keep status fixes a node's operation. They also check which
+ * and child links are stored on both sides and how a keep status fixes a node's operation against
+ * every later assignment. They also check which
  * parents count as documentation parents, how the assigned item is chosen, and how fields are read
  * and written by property name. Every document comes from Doc, so only the aimkey, keep status and
  * related-drawing value vary between tests.
@@ -39,10 +40,25 @@
         Assert.Null(child.ChildrenDocs);
     }
 
+    [Fact]
+    public void ParentLinksAreKeyedByAimkeyAndTheFirstStays()
+    {
+        Document child = Doc("C"), first = Doc("P"), second = Doc("Q");
+        child.AddParentDoc(first);
+        child.AddParentDoc(second);
+        // A later parent reusing aimkey "P" is ignored, as on the child side.
+        child.AddParentDoc(Doc("P"));
+        Assert.Equal(2, child.ParentDocs.Count);
+        Assert.Same(first, child.ParentDocs["P"]);
+        Assert.Same(second, child.ParentDocs["Q"]);
+    }
+
     [Theory]
     [InlineData("REUSE", OperationType.Reuse)]
     [InlineData("EXCLUDE", OperationType.Exclude)]
     [InlineData("reuse", OperationType.None)]
+    [InlineData("Exclude", OperationType.None)]
+    [InlineData("", OperationType.None)]
     public void KeepStatusMapsToTheOperationItFixes(string keepStatus, OperationType expected)
     {
         DocumentNode node = new DocumentNode(Doc("A", keepStatus));
@@ -51,6 +67,32 @@
         // maps to None, so it is overwritten, while Reuse and Exclude stay fixed.
         node.OperationType = OperationType.Copy;
         Assert.Equal(expected == OperationType.None ? OperationType.Copy : expected, node.OperationType);
+    }
+
+    [Theory]
+    [InlineData("REUSE")]
+    [InlineData("EXCLUDE")]
+    public void FixedKeepStatusHoldsAgainstEveryLaterOperation(string keepStatus)
+    {
+        DocumentNode node = new DocumentNode(Doc("A", keepStatus));
+        OperationType fixedOperation = node.KeepStatus;
+        foreach (OperationType later in new[] { OperationType.Copy, OperationType.Reuse, OperationType.Exclude, OperationType.None })
+        {
+            node.OperationType = later;
+            Assert.Equal(fixedOperation, node.OperationType);
+        }
+    }
+
+    [Fact]
+    public void OpenKeepStatusFollowsEachLaterOperation()
+    {
+        // An empty keep status maps to None, so every assignment takes effect in turn.
+        DocumentNode node = new DocumentNode(Doc("A"));
+        foreach (OperationType later in new[] { OperationType.Copy, OperationType.Reuse, OperationType.Exclude })
+        {
+            node.OperationType = later;
+            Assert.Equal(later, node.OperationType);
+        }
     }
 
     [Fact]
@@ -74,6 +116,21 @@
     }
 
     [Fact]
+    public void NoDocumentationParentsWithoutARelatedDrawing()
+    {
+        // Neither parent is marked "TRUE" in upper case, so none of them is a documentation parent.
+        Document model = Doc("M"), assembly = Doc("A"), lowerCase = Doc("L", "", "true");
+        foreach (Document parent in new[] { assembly, lowerCase })
+        {
+            parent.AddChildDoc(model);
+            model.AddParentDoc(parent);
+        }
+        DocumentNode node = new DocumentNode(model);
+        Assert.Equal(2, node.Parents.Count());
+        Assert.Empty(node.DocumentationParents);
+    }
+
+    [Fact]
     public void ChosenItemTakesPrecedenceOverTypedNumber()
     {
         DocumentNode node = new DocumentNode(Doc("A"));
@@ -83,6 +140,9 @@
         // wins.
         node.Item = new Element("I1", "ITM-0001");
         Assert.Equal("ITM-0001", node.AssignedItem);
+        // Clearing the Item lets the typed number count again.
+        node.Item = null;
+        Assert.Equal("typed", node.AssignedItem);
     }
 
     [Fact]
@@ -94,6 +154,13 @@
         // NewTitle starts out as the document's title without being set.
         Assert.Equal("Title A", node.GetFieldValue("NewTitle"));
         Assert.Null(node.GetFieldValue("NeedNewEntryDialog"));
+        // Setting by name is the same as setting the property: the values show up on NewTitle and
+        // ItemNumber, and a typed ItemNumber becomes the assigned item.
+        node.SetFieldValue("NewTitle", "Copy of A");
+        Assert.Equal("Copy of A", node.NewTitle);
+        node.SetFieldValue("ItemNumber", "ITM-3");
+        Assert.Equal("ITM-3", node.ItemNumber);
+        Assert.Equal("ITM-3", node.AssignedItem);
     }
 
     [Fact]
